Health and mana messages go wrong when they are read into an instance that is used more than once. A value of zero never reaches the wire, and the readers treat a missing field as "keep what was there". A person whose health drops from 50 to 0 is therefore still shown with 50, and a drained mana pool looks full.

After a successful read, both messages should hold exactly what the sender had, zeros included, for the person id, current value and maximum. The bytes sent must stay the same, and other messages keep their present behaviour. If a read fails midway, zeros may be left behind.

The writers here follow one rule, which the header comment states: zero and null fields are never written. The readers follow a matching rule, that an absent field is never assigned. Each rule is harmless alone, and together they are harmless as long as every read gets a fresh instance whose fields start at zero. They stop being harmless once an instance is reused, because the reader then takes "the sender had zero" to mean "the sender said nothing".

For most messages that is a curiosity, but for health and mana it hits the most important value there is. Zero health is presumably what decides that someone is dead, and zero mana that an ability cannot be paid for. The comment beside the health writer already admits the problem: an instance that held 50 keeps 50, so a drop to zero is seen only if zero was there already. The comment in the mana writer says the same of mana.

Take a reused health instance holding personId 7, currentValue 50 and maxValue 100. The same person now dies, so the sender has 7, 0 and 100. The check `val != 0` fails for currentValue and field 2 is left out. Under the present reader the instance ends up as 7, 50 and 100, which is a living person at half health. With the fields cleared before the loop it ends up as 7, 0 and 100, which is what the sender had.

The other two fields have the same gap. Suppose a mana instance holds 7, 30 and 80, and the next message is for personId 0 with 30 and 60. The id is omitted because it is zero, so today the result is 7, 30 and 60: one person's mana credited to another. After the change it reads 0, 30 and 60. That is why I clear personId and maxValue along with currentValue. Treating only the current value as special would leave a reader that is right about one field and stale about its neighbours.

The obvious alternative is to fix the sending side and always write currentValue, even when it is zero. I don't want that. It changes the bytes of every zero-valued message, and whatever sits at the other end of the connection may rest on the present form. It would also do nothing for messages from a sender that still omits zeros. Absence already has one clear meaning in this format, namely zero, so the reader is the side that has it wrong.

Within the reader I have two choices. I can remember which fields were seen and zero the rest after the loop, or I can zero all three before the loop and let the fields that are present overwrite them. The second is shorter, needs no extra state, and gives the same result for any message that parses. If a field occurs twice the later value still wins, because the loop itself is untouched.

The cost of clearing first shows when a read throws partway, for instance on a truncated body. The instance may then hold zeros where it used to hold older values. I accept that. A failed read could already leave a mix of new and old fields, so the contents were never dependable after an exception, and a caller that catches one should discard the instance or read again.

A null instance needs care. The readers are built to complain about null through `ThrowCannotCreateInstance`, and I want that to keep happening at the point where it happens now, after the first header has been read. So the clearing sits behind a plain `instance != null` check and does not throw anything of its own. An empty body becomes meaningful as well: it is what a sender with three zeros produces, and it now yields three zeros where it used to leave the instance as it was.

I keep this to health and mana. The same merging rule holds for other messages, and some of them may deserve the same treatment, but these two carry a complete snapshot of a value for which zero is an ordinary and important state. Elsewhere in the program the dispatch code casts the object it is given and passes it to `Read`, so a reused object probably arrives at these readers in just that way; whether any caller counts on old health or mana values surviving a read still has to be checked. The comments need to follow: the header has to name the two exceptions, and the writer and reader comments must stop promising that old values survive.

A test should write a message with currentValue 0, read it into an instance already holding non-zero values, and expect all three fields to match the sender, once for health and once for mana. It should also cover an empty body read into a filled instance, and a message with three non-zero values, which must read as it does today. Comparing the written bytes for a zero value with the present ones would pin down that the wire form has not moved.

@@ -5,8 +5,9 @@
  * loops over field headers, assigns matching fields onto an instance the caller supplies, and
  * skips numbers it does not know. Nested messages (colors, vectors, person positions) are framed
  * by StartSubItem/EndSubItem and passed to the overload for their type. Zero and null fields are
- * never written and absent fields are never assigned on read, so a reused instance keeps its old
- * values for those fields.
+ * never written. Most Read overloads never assign an absent field, so a reused instance keeps its
+ * old values for those fields. The health and mana readers are the exception: zero is an ordinary
+ * state for them, so they clear the instance first and an absent field reads as 0.
  */
 using ProtoSerializableClasses;
 sealed public partial class DataSerializer : ProtoBuf.Meta.TypeModel {
@@ -671,8 +672,8 @@
 			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
 		}
 		val = instance.currentValue;
-		// A currentValue of 0 is not sent. A reader reusing an instance that held 50 keeps 50, so
-		// health reaching zero is seen as 0 only if the instance already held 0.
+		// A currentValue of 0 is not sent. The matching reader clears its instance before it reads,
+		// so health reaching zero arrives as 0 even on a reused instance that held 50.
 		if (val != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
@@ -684,11 +685,20 @@
 		}
 	}
 	/// <summary>
-	/// Reads the three health fields; each present field overwrites, and each absent one keeps its
-	/// prior value.
+	/// Reads the three health fields. The writer omits a field only when it is 0, so each absent
+	/// field ends up as 0 and nothing the instance held before survives the read. An empty body
+	/// therefore gives three zeros.
 	/// </summary>
 	static ProtoSerializableClasses.OutProtoHealthValueChanged Read(ProtoSerializableClasses.OutProtoHealthValueChanged instance, ProtoBuf.ProtoReader source) {
 		int num;
+		// Cleared before the loop so that the fields present in the message overwrite the zeros.
+		// If the read throws partway, the fields not yet reached are left at 0. A null instance is
+		// left for the guards below to report.
+		if (instance != null) {
+			instance.personId = 0;
+			instance.currentValue = 0;
+			instance.maxValue = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
@@ -741,8 +751,8 @@
 			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
 		}
 		val = instance.currentValue;
-		// The zero rule described for health applies here as well: a mana value of 0 is omitted
-		// and leaves a reused reader's value unchanged.
+		// The zero rule described for health applies here as well: a mana value of 0 is omitted,
+		// and the matching reader takes the missing field as 0.
 		if (val != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(val, dest);
@@ -754,11 +764,19 @@
 		}
 	}
 	/// <summary>
-	/// Reads the mana fields; values a sender omitted because they were 0 stay as they were on the
-	/// instance.
+	/// Reads the mana fields. Values a sender omitted because they were 0 are set to 0 on the
+	/// instance, so a drained pool is not mistaken for the amount held before. An empty body
+	/// therefore gives three zeros.
 	/// </summary>
 	static ProtoSerializableClasses.OutProtoManaValueChanged Read(ProtoSerializableClasses.OutProtoManaValueChanged instance, ProtoBuf.ProtoReader source) {
 		int num;
+		// Cleared first for the same reason as in the health reader. personId is included, since
+		// an omitted id of 0 would otherwise credit the values to the person read before.
+		if (instance != null) {
+			instance.personId = 0;
+			instance.currentValue = 0;
+			instance.maxValue = 0;
+		}
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
